Replacing an existing SQL Server login is a chain of steps: the current login is renamed, a new one is created under its name, and the new one gets the create-database role. If creation or the role grant fails, we report the failure but leave the server half changed, with the old login under a different name and the shared connection data possibly pointing at that name. A failed replacement should leave the server logins and the connection's login as they were before, as far as the server allows. The reported results must stay the same.

AlterExistingIxnoriaUser replaces a SQL Server login in three server steps. It renames the account from _login to _alteredLogin, creates a fresh account under _login, and grants that account the create-database role. Between the first and second step it may also change the shared connection data, so that the connection follows the account it has just renamed. Each failing step returns its own CreateLoginResult, and that is all that happens on failure.

The trouble is that the first step is destructive while the later ones can still fail. Creating a login can be refused for ordinary reasons, such as a password the server does not accept. When that happens the method returns FailedToCreate, but the rename has already taken effect. The account that worked a moment ago no longer answers to its name, and nothing has taken its place. Anything else that signs in as _login stops working because of an operation that reports it did not succeed.

A concrete case makes it plain. Take _login as appuser, _alteredLogin as appuser_old and a connection whose Login is AppUser. The rename succeeds, the lower-cased comparison matches, and the connection's Login becomes appuser_old. Suppose creation is then refused. Under the present lines the server is left with appuser_old and no appuser, the connection data says appuser_old, and the caller gets FailedToCreate. With the new lines the caller still gets FailedToCreate, but the server has appuser again and the connection's Login is back to AppUser.

The second case is a failed role grant. Let the connection use sa, so the comparison does not match and its Login is never touched. After the rename and a successful creation, the grant fails. Today the server ends up with two accounts, a new appuser without the role and the former one as appuser_old, and the result is FailedToAddServerRole. Under the new lines the new appuser is dropped, appuser_old becomes appuser again, Login stays sa and the result is still FailedToAddServerRole.

The obvious alternative is to wrap the steps in a database transaction. I decide against it because each step goes through its own ExecuteCommand call and receives its own DbCommand, so sharing one transaction would mean reworking how commands are handed out. SQL Server also restricts some of the role-membership statements inside user transactions, so even then the grant might have to sit outside. A transaction would not restore the Login property on the shared data object either. Undoing the completed steps in reverse order fits the structure that is already here.

Another option is to create the new account first and rename afterwards, but the new account needs the very name the old one holds, so the order is forced. A temporary name for the new account would only move the problem, since two renames would then have to succeed. The rename has to come first, and the failure handling belongs after it.

The undo has an order of its own. After a failed creation the name is expected to be free and only the rename needs reversing. After a failed grant the new account occupies the name, so it must be dropped before the former account can take it back. UndoLoginReplacement therefore takes a flag saying whether the new login was created. I prefer that to asking the server whether a login with that name exists: if creation failed because someone else took the name in the meantime, an existence check would lead us to drop an account we did not create.

The connection data needs care, because the undo commands themselves run with it. While the account is still called appuser_old, the connection has to keep using that name, so I restore Login only after the rename back has succeeded. I remember the original string before it can be switched, instead of writing _login back, because the comparison ignores case and the two may be spelled differently. In the first example that is the difference between restoring AppUser and quietly changing it to appuser.

The undo can fail too, and then the data should describe what is really on the server. If the drop fails, the rename back cannot work, so the method logs a warning naming both logins and stops. If the rename back fails, it logs a warning that the former login still has the altered name. In both cases Login keeps whatever value the steps left in it, which is the name the account currently answers to. I keep returning the result of the step that originally failed, since that is the cause the caller needs.

Renaming back is the same operation with its two names exchanged, so I let one method do the formatting with the names as parameters, and keep AlterLoginMSSQL as the forward direction. Both directions then use the same script and the same bracket doubling. An account named app]user is still written as app]]user, whichever position it takes. This relies on the alter script doing nothing beyond a rename; its argument order suggests as much, but the text of SQL_SERVER_ALTER_LOGIN should be checked before merging.

Dropping a login is a statement this class does not have yet. It is a single short line and only the undo uses it, so I keep it as a constant beside the fields, with the name going into a bracketed identifier escaped like the others. On SQL Server the right to alter any login covers creating, renaming and dropping, so the undo should need no permission that the forward steps did not already need. The new account has not been used to sign in during this method, so an open session is unlikely to block the drop.

There is one trade-off after a failed grant. Today the new account survives, so a second attempt could probably find it and try only the grant again. With the undo, a second attempt starts from the original state and goes through the whole replacement. I accept that, because a repeated attempt is cheap, while a renamed account that other programs depend on is not. It also frees _alteredLogin, so the next attempt does not collide with a leftover from the previous one.

Callers are barely affected. The database initializer constructs this handler and takes a result from it, and the constructor, the result values and their meaning all stay the same. What it may notice is that the connection data it passed in carries its original Login again after a failed replacement that could be undone. A replacement that succeeds still ends with the connection on the altered name when the two matched, because the undo is reached only from the two failure branches.

Tests should run against a disposable SQL Server instance. One should force creation to fail and check that the original login can still sign in with its old password, that no login called _alteredLogin remains, and that Login has its original spelling. Another should make the grant fail and check that the new login is gone as well. A third should cover a full success, so that the undo never runs there. What ExecuteCommand does when a connection cannot be opened also needs a look; if it throws, the undo is skipped, though it could hardly have reached the server in that state anyway.

@@ -5,7 +5,8 @@
  * method that receives a DbCommand through ExecuteCommand, splices the escaped names into a script
  * from Scripts, and reports success as a bool. CreateLogin maps the first failed step to a
  * CreateLoginResult. The SQL Server rename branch can also change the shared connection's Login,
- * so later steps run against updated data.
+ * so later steps run against updated data. When a step after the rename fails, that branch drops
+ * the login it created, gives the renamed login its name back and restores the connection's Login.
  */
 using Ixnoria.Common.Log;
 using Ixnoria.Common.Shared.Abstractions.Database;
@@ -16,6 +17,9 @@
 
 internal class ServerLoginHandler : Common.DAL.DbBase
 {
+
+    // {0} is the login name, already escaped for a bracket-quoted identifier.
+    private const string SQL_SERVER_DROP_LOGIN = "DROP LOGIN [{0}]";
 
     private readonly string _login;
     private readonly string _password;
@@ -111,7 +115,8 @@
     /// <summary>
     /// Runs the alter script with the current and altered names, then creates a fresh login under
     /// _login with _password and gives it the create-database role. Each step stops the chain on
-    /// failure with its own result.
+    /// failure with its own result. A failure after the rename also undoes the steps already done,
+    /// so the previous login is usable under its own name again.
     /// </summary>
     private CreateLoginResult AlterExistingIxnoriaUser()
     {
@@ -122,6 +127,9 @@
 
         if (!ExecuteCommand(AlterLoginMSSQL))
             return CreateLoginResult.FailedToAlter;
+
+        // Kept with its original spelling, because the comparison below ignores case.
+        string originalConnectionLogin = _connectionStringData.Login;
 
         // When the connection itself uses the login that was just altered, its stored login is
         // switched to the altered name so the shared connection data matches the server.
@@ -129,9 +137,42 @@
             _connectionStringData.Login = _alteredLogin;
 
         if (!ExecuteCommand(CreateLoginMSSQL))
+        {
+            UndoLoginReplacement(originalConnectionLogin, newLoginCreated: false);
             return CreateLoginResult.FailedToCreate;
-
-        return !ExecuteCommand(AddDbCreatorRoleToLoginMSSQL) ? CreateLoginResult.FailedToAddServerRole : CreateLoginResult.Created;
+        }
+
+        if (!ExecuteCommand(AddDbCreatorRoleToLoginMSSQL))
+        {
+            UndoLoginReplacement(originalConnectionLogin, newLoginCreated: true);
+            return CreateLoginResult.FailedToAddServerRole;
+        }
+
+        return CreateLoginResult.Created;
+    }
+
+    /// <summary>
+    /// Reverses a login replacement that failed after the rename. The new login is dropped only if
+    /// this handler created it, then the previous login gets its name back. If the server refuses
+    /// one of these steps, the connection data keeps the name the login has on the server.
+    /// </summary>
+    private void UndoLoginReplacement(string originalConnectionLogin, bool newLoginCreated)
+    {
+        // The new login occupies the old name, so it has to go before the name can be given back.
+        if (newLoginCreated && !ExecuteCommand(DropLoginMSSQL))
+        {
+            LogWarning($"New login `{_login}` could not be dropped, the previous login is still named `{_alteredLogin}`.");
+            return;
+        }
+
+        if (!ExecuteCommand(RestoreLoginMSSQL))
+        {
+            LogWarning($"Login `{_alteredLogin}` could not be renamed back to `{_login}`.");
+            return;
+        }
+
+        // Only now does the original name work again; the commands above still needed the altered one.
+        _connectionStringData.Login = originalConnectionLogin;
     }
 
     private bool CheckIfLoginExistsMSSQL(DbCommand command)
@@ -185,10 +226,20 @@
 
     private bool AlterLoginMSSQL(DbCommand command)
     {
+        return RenameLoginMSSQL(command, _login, _alteredLogin);
+    }
+
+    private bool RestoreLoginMSSQL(DbCommand command)
+    {
+        return RenameLoginMSSQL(command, _alteredLogin, _login);
+    }
+
+    private bool RenameLoginMSSQL(DbCommand command, string currentName, string newName)
+    {
         try
         {
             // Doubling "]" keeps each name valid inside a bracket-quoted SQL Server identifier.
-            command.CommandText = string.Format(Scripts.SQL_SERVER_ALTER_LOGIN, _login.Replace("]", "]]"), _alteredLogin.Replace("]", "]]"));
+            command.CommandText = string.Format(Scripts.SQL_SERVER_ALTER_LOGIN, currentName.Replace("]", "]]"), newName.Replace("]", "]]"));
             command.ExecuteNonQuery();
         }
         catch (Exception ex)
@@ -233,6 +284,22 @@
         return true;
     }
 
+    private bool DropLoginMSSQL(DbCommand command)
+    {
+        try
+        {
+            command.CommandText = string.Format(SQL_SERVER_DROP_LOGIN, _login.Replace("]", "]]"));
+            command.ExecuteNonQuery();
+        }
+        catch (Exception ex)
+        {
+            LogError(ex, "Wystąpił błąd przy usuwaniu użytkownika z bazy danych.");
+            return false;
+        }
+
+        return true;
+    }
+
     private bool AddDbCreatorRoleToLoginPostgreSQL(DbCommand command)
     {
         try
